Pages fetched as text are always decoded as UTF-8 unless they start with a byte order mark. The charset the server declares in its Content-Type header is ignored. A page served as, say, windows-1251 or ISO-8859-1 comes back with its non-ASCII characters replaced by garbage, and the caller cannot correct this after the fact.

Page downloads should honour a charset the server declares and fall back to UTF-8 only when none is declared or it is unknown. Callers who know better should also be able to name the encoding themselves.

FetchPage reads the response body with a StreamReader built from the stream alone. The comment above that line states the consequence: the reader assumes UTF-8 unless the body begins with a byte order mark. Nothing in the method looks at the response headers. When a server answers with a Content-Type such as "text/html; charset=windows-1251", the bytes are still decoded as UTF-8. That is wrong for any page outside ASCII in a single-byte encoding. The damage happens inside the method, and only a string comes out, so a caller has no way to recover the original bytes and decode them again.

Here is a concrete case. The server sends that windows-1251 header and a body with the bytes CF F0 E8, which spell the Cyrillic word "При". Under UTF-8, CF is a lead byte that needs a continuation byte, and F0 is not one, so CF becomes U+FFFD. F0 starts a four-byte sequence, and E8 is not a continuation, so it also becomes U+FFFD. The lone E8 at the end is a third U+FFFD. Today the caller gets three replacement characters. With the header honoured, the caller gets "При".

Callers use this method for short server replies, such as banner link targets and synchronisation results, with a 5000 ms timeout. Those replies are most likely plain ASCII or UTF-8, so they probably see no difference. That is why I keep UTF-8 as the fallback and do not change the default for the case where no charset is declared. A reply with "text/plain" and no charset parameter decodes as UTF-8 exactly as before.

I could use HttpWebResponse.CharacterSet instead of reading the header myself. I avoid it because on some runtimes it reports a default such as ISO-8859-1 for text content types that carry no charset. Existing callers that get UTF-8 today without a declared charset would then quietly start getting Latin-1. Reading the charset parameter from res.ContentType myself means only an explicit declaration changes anything. A small private helper, GetResponseEncoding, splits the header on semicolons and finds a parameter that starts with "charset=", matched case-insensitively. It strips surrounding quotes and whitespace from the value and passes the name to Encoding.GetEncoding. If the name is unknown to the runtime, or empty, GetEncoding throws an ArgumentException. The helper catches that and returns UTF-8, so a misconfigured server cannot turn a readable page into a null result. An empty or missing ContentType also goes straight to UTF-8. One form I do not handle is spaces around the equals sign, as in "charset = utf-8". That is unusual enough to fall back to UTF-8 without much harm.

For the caller-specified encoding I add a three-argument FetchPage that takes an Encoding. The two-argument version becomes a one-line forwarder that passes null, and null means "work it out from the response". Every existing call keeps compiling with the same signature and the same null-on-error contract, because the try/catch stays in the method that does the work. Passing a literal null to the new overload is unambiguous, since it is the only three-argument FetchPage. I considered adding a boolean flag that says "trust the header" and rejected it. The reason to override the header is that the header is wrong or missing. In that case the caller needs to say which encoding to use, not merely switch the header off.

Byte order marks keep their priority. The StreamReader constructor that takes a stream and an encoding still detects marks by default. A UTF-8 or UTF-16 body with a mark is therefore read correctly even under a wrong header or a wrong explicit encoding. I replace the old comment at that line with one saying this, because the old wording about "without an explicit encoding" would now be false. The file's header comment also gains a sentence on how page text is decoded, so the summary still describes both methods. I use Encoding.UTF8 for the fallback. It substitutes replacement characters for invalid bytes rather than throwing, which matches what the plain StreamReader does today.

The new code needs System.Text, so I add that using. FetchImage is untouched, because image bytes have no text encoding. The cleanup sequence in FetchPage stays in the same order. Only the encoding passed to the reader changes.

A test should pin down four cases. A windows-1251 or ISO-8859-1 response with a charset header decodes to the right characters. A response with no charset, or with an unknown one such as "charset=bogus", still decodes as UTF-8. A quoted value such as charset="utf-8" is accepted. An explicit encoding passed by the caller wins over a conflicting header, and a byte order mark still wins over both. The helper is private, but it is pure string handling, so most of these cases can be covered through a small local listener. Beyond that, the behaviour is observable only through the returned string.

@@ -3,12 +3,15 @@
  * build the request the same way: a timeout, no caching and no proxy. Any exception, from the
  * request, a bad status or decoding, is written to the console and turned into a null return, so
  * callers must check for null.
+ * Page text is decoded with an encoding the caller gives, else the charset named in the response's
+ * Content-Type, else UTF-8; a byte order mark at the start of the body always wins.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Cache;
 using System.Drawing;
+using System.Text;
 
 namespace SToolkit
 {
@@ -58,6 +61,16 @@
         /// </summary>
         public static string FetchPage(string pURL, int pTimeout)
         {
+            return FetchPage(pURL, pTimeout, null);
+        }
+
+        /// <summary>
+        /// Download source code of a web site, decoding it with the given encoding. When
+        /// pEncoding is null, the charset named in the response's Content-Type is used, or UTF-8
+        /// if none is named or it is unknown.
+        /// </summary>
+        public static string FetchPage(string pURL, int pTimeout, Encoding pEncoding)
+        {
             try
             {
                 Stream dataStream = null;
@@ -67,9 +80,10 @@
                 req.Proxy = null;
                 HttpWebResponse res = (HttpWebResponse)req.GetResponse();
                 dataStream = res.GetResponseStream();
-                // Without an explicit encoding the reader assumes UTF-8 unless the body starts
-                // with a byte order mark.
-                StreamReader reader = new StreamReader(dataStream);
+                // A byte order mark at the start of the body still wins over the chosen
+                // encoding.
+                Encoding encoding = pEncoding ?? GetResponseEncoding(res.ContentType);
+                StreamReader reader = new StreamReader(dataStream, encoding);
                 string responseFromServer = reader.ReadToEnd();
                 dataStream.Close();
                 res.Close();
@@ -84,5 +98,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Pick the encoding named by the charset parameter of a Content-Type header, or UTF-8
+        /// when there is none or it is not a known encoding.
+        /// </summary>
+        private static Encoding GetResponseEncoding(string pContentType)
+        {
+            if (!string.IsNullOrEmpty(pContentType))
+            {
+                foreach (string part in pContentType.Split(';'))
+                {
+                    string param = part.Trim();
+                    if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string name = param.Substring("charset=".Length).Trim().Trim('"', '\'');
+                        try
+                        {
+                            return Encoding.GetEncoding(name);
+                        }
+                        catch (ArgumentException)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
     }
 }
